A column heuristic applies its result to whatever column properties it is handed, even when its own applicability condition no longer holds for them. A result arriving after another heuristic has already classified the column can therefore overwrite that decision. Such properties should come back unchanged.

The constructor takes isApplicable, documented as the check for whether the heuristic can be applied to the input properties. Yet the end of GetResult passes inputProperties and the value straight to propertiesUpdater, and nothing at that point asks whether those properties still satisfy the predicate. The predicate is probably consulted when the matching expression is requested, but that is an earlier moment, and the properties that arrive with the result need not be the same ones. ImmutableDataColumnProperties suggests each update yields a new object, so a caller that runs several heuristics for one column probably feeds the output of one into the next.

The program gives this some weight. It builds many heuristics of this kind, such as "IsLocation", "IsTime" and "IsCategory", several of them on an AlwaysTrue expression, so there the predicate is the only real condition. If two accept the same starting properties, the second can override the first.

Take "IsImageContent", whose predicate is HasNoContentType. Suppose the read value is valid and true, but the properties already carry a content type. At present the updater still runs and may replace it; with the predicate asked again, the same properties come back untouched. With no content type set, the predicate holds and the updater runs exactly as it does today.

I could leave this to each updater, but that would repeat every condition in a second place, while the predicate already states it. I put the check after the value has been read and found valid, so the reader is used as before and only the final step depends on it. A predicate that looks at the name alone, like the one for "IsIdentifier", will not be stopped by another heuristic's update, which is right because its condition has not changed. The parameter's documentation should say that the function is asked at both moments. Tests should pin down a valid result with properties that fail the predicate, expecting the same instance back and no updater call, and one with properties that pass. Whether any caller relies on a later heuristic winning still has to be checked.

@@ -39,7 +39,8 @@
         /// <param name="propertiesUpdater">Function for updating properties based on the matching expression's
         /// result.</param>
         /// <param name="isApplicable">A function that checks whether the heuristic can be applied based on the
-        /// input properties.</param>
+        /// input properties. It is evaluated when the expression is requested and again before the result is
+        /// applied, since the properties may have changed in between.</param>
         public SingleResultExpressionMatcherHeuristic(string name,
                                                       DataType matchDataType,
                                                       DataType resultDataType,
@@ -109,10 +110,18 @@
                 return inputProperties;
             }
 
+            // Another heuristic may have updated the properties since the expression was requested.
+            // The predicate is checked again, so that the result is never applied to properties
+            // this heuristic does not apply to.
+            if (!isApplicable(inputProperties))
+            {
+                return inputProperties;
+            }
+
             var value = values[0];
 
             // The updater decides the new properties; it is only reached when the read value is
-            // valid.
+            // valid and the heuristic still applies to the input properties.
             return propertiesUpdater(inputProperties, value);
         }
 
